The judgement test for range types only probes each limit type right at the limit and a hair past it. It never shows that an upper or lower limit judges one side only, or that a value inside the old ±5 band can now fail. It also never shows that switching back to a range restores both sides and the display. The test should pin all three down.

The test sets pot 5's preheat item, a 160 ± 5 band, to each range type in turn. For range type "1" (upper limit) it checks that "160" passes and "160.1" fails. For type "2" (lower limit) it checks "160" and "159.9". For type "3" it checks that "0" passes and that the item is no longer shown. These checks only touch the edge nearest the limit. An implementation that kept the ±5 band and merely moved one edge to 160 would pass them all. So would one that kept judging the far side. What a limit type really means, that the range is ignored and only one side counts, is not pinned.

I want cases on both sides of each limit, chosen so the old band would give the opposite answer. Under the upper limit, "150" and "0" lie below the old band's 155. Today they would fail under type "0", but under type "1" they must pass. "164" lies inside the old band and must now fail, because the limit is the value 160 itself and not 165. The lower limit mirrors this: "170" and "1000" pass, and "156" fails even though it lies inside 155–165. Each of these checks fails under exactly the kind of wrong implementation the current edge checks let through.

The second gap is the way back. Type "3" hides the judgement, as IsJudgeDisplay(5, 0) returning false shows. Nothing checks that setting the type back to "0" shows it again and restores the two-sided band. The finally block sets "0" but only for cleanup and asserts nothing. So inside the try, after the type "3" checks, I set "0" again. Then I assert that "155" and "165" pass and "150" and "170" fail. I also assert that IsJudgeDisplay(5, 0) is true once more. The finally keeps its own reset, since it is still needed when an assertion throws earlier. Setting "0" twice on the normal path does no harm.

I keep to calls the test already makes: IsJudgement with pot 5 and item 0, IsJudgeDisplay, and SetRangeType_DS10M with the same string codes. I pick every new value by where it lies against 160 and its ±5, which the opening comment states. Pot index 4 is still selected through the whole try, so pot 5's values apply. The new checks fit in between the existing ones, close together, so they form one region of the test. Each new group gets a short comment in the file's style saying what it shows.

To take one example, "164" under type "1" is not asserted at all today. With these checks it must be judged a failure. The same string under type "0" after the reset must pass, since it lies within 155–165. Likewise "150" must pass under type "1" and fail again once the band is back.

@@ -26,11 +26,24 @@
 
 				item.SetRangeType_DS10M(0, "1");	// upper limit
 				Assert.True(item.IsJudgement(5, 0, "160") && !item.IsJudgement(5, 0, "160.1"));
+				// Only the top counts: far below the band passes, inside the band above 160 fails.
+				Assert.True(item.IsJudgement(5, 0, "150") && item.IsJudgement(5, 0, "0"));
+				Assert.False(item.IsJudgement(5, 0, "164"));
 				item.SetRangeType_DS10M(0, "2");	// lower limit
 				Assert.True(item.IsJudgement(5, 0, "160") && !item.IsJudgement(5, 0, "159.9"));
+				// Only the bottom counts: far above the band passes, inside the band below 160 fails.
+				Assert.True(item.IsJudgement(5, 0, "170") && item.IsJudgement(5, 0, "1000"));
+				Assert.False(item.IsJudgement(5, 0, "156"));
 				item.SetRangeType_DS10M(0, "3");	// not used: always passes, not shown
 				Assert.True(item.IsJudgement(5, 0, "0") && !item.IsJudgeDisplay(5, 0));
 				Assert.True(item.IsJudgeDisplay(5, 1));
+
+				// Back to a range: both sides are judged again and the result is shown again.
+				item.SetRangeType_DS10M(0, "0");
+				Assert.True(item.IsJudgement(5, 0, "155") && item.IsJudgement(5, 0, "165"));
+				Assert.True(item.IsJudgement(5, 0, "164"));
+				Assert.False(item.IsJudgement(5, 0, "150") || item.IsJudgement(5, 0, "170"));
+				Assert.True(item.IsJudgeDisplay(5, 0));
 			}
 			finally
 			{
